The agendamento login and origem columns are fixed-length, so any shorter value comes back from the database with trailing spaces. An entity saved with a short login no longer holds an equal string once it is reloaded, and in-memory comparisons and displayed text are affected. Reading either field should give the text without that padding. The columns keep their names, lengths and fixed-length type, values are written exactly as given, and null stays null. Code comparing a loaded value with a space-padded string will see the difference. The token column stays as it is.

AgendamentoUsrLogin and AgendamentoOrigem are both mapped as fixed-length, non-Unicode columns, with 10 and 5 characters. The comment above the login mapping already says that a shorter login is padded to 10 by the database. What the mapping does not do is deal with that padding on the way back, so the storage detail ends up in the entity. The origem mapping has the same shape and the same effect, without a comment to warn about it.

Take a login of "maria". The entity that is saved holds five characters, but a fresh read on a database that returns the padding gives "maria" followed by five spaces, ten characters in all. Comparing that with "maria" in C# is false. An origem of "web" likewise comes back with two spaces after it. With the new mapping the same two rows read as "maria" and "web", while a login that fills all 10 characters and does not end in spaces is identical before and after.

The obvious alternative is to drop IsFixedLength and make both columns variable-length, as the token column is. That changes the table's type, needs a schema change, and leaves the padding in existing rows unless the data is cleaned as well. Asking each consumer to trim is no better, because every new reader can forget it. The mapping is the one place that knows these columns are padded, so I want the trimming there, as a value conversion that acts only when a value is read.

The write side of the conversion returns the value untouched. I considered trimming there too, but the database pads the value again anyway, so it would gain nothing and would alter what callers hand over. Column name, maximum length, non-Unicode and fixed length are still set for both properties with the same values, so I expect no column change in a migration. It is still worth generating one to check that it comes out empty.

Both properties need the same five settings, and the conversion belongs with the fixed length: one without the other is exactly the gap that exists now. I therefore put them together in a private method, ConfigurarTextoFixo, which takes the property builder, the column name and the length. It needs the namespace that holds PropertyBuilder, which is part of EF Core itself. The parameter is a PropertyBuilder of string, which fits the text facets already configured on these two properties.

Some edge cases matter. EF Core does not pass null to a converter by default, so a NULL column still reads as null and TrimEnd is not called on it. I trim only the space character, not all whitespace, because the space is what the database pads with. Leading spaces survive. Trailing spaces that somebody stored on purpose are lost on read, but in a fixed-length column they cannot be told apart from padding. A value made only of spaces now reads as an empty string.

The conversion applies to values that EF Core materialises, including a projection of just one of these columns. An expression evaluated inside the database, such as a concatenation in SQL, still works on the stored, padded text, and the method's comment says so. The visible risk is code that compares a loaded value with a padded literal in memory; that comparison stops matching. I should search for such literals before this goes in. Code that already trims these fields itself keeps working, since trimming twice is harmless.

A test should save a row with login "maria" and origem "web", read it through a fresh context and expect exactly those strings. It should also cover a 10-character login and, if the properties accept it, a null. It has to run against a database that really pads fixed-length columns, since an in-memory store would pass with either mapping. A cheaper model test can check that both properties still report their lengths and fixed-length flag, and that each has a converter whose read side turns a padded string into the trimmed one.

@@ -2,9 +2,11 @@
  * Maps the Agendamento entity onto the agendamento table through the EF Core fluent API, setting
  * the table name, the primary key constraint name, column names and column types and lengths. Both
  * ConfigureAgendamento overloads hand off to one Configure method, and the parameterless overload
- * supplies "image" as tipoBinario.
+ * supplies "image" as tipoBinario. Fixed-length text columns are mapped through one helper, which
+ * also trims the padding that the database adds when their values are read.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions
@@ -19,6 +21,25 @@
         public static void ConfigureAgendamento(this ModelBuilder modelBuilder, string tipoBinario)
         {
             Configure(modelBuilder, tipoBinario);
+        }
+
+        /// <summary>
+        /// Maps a fixed-length, non-Unicode text column. The database pads a shorter value with
+        /// spaces up to tamanho, so trailing spaces are trimmed when the value is read. Values are
+        /// written as given, and expressions evaluated in SQL still see the padded column.
+        /// </summary>
+        private static void ConfigurarTextoFixo(
+            PropertyBuilder<string> propriedade, string coluna, int tamanho)
+        {
+            // EF Core does not pass null to the conversion, so a NULL column is still read as null.
+            propriedade
+                .HasColumnName(coluna)
+                .HasMaxLength(tamanho)
+                .IsUnicode(false)
+                .IsFixedLength()
+                .HasConversion(
+                    valor => valor,
+                    valor => valor.TrimEnd(' '));
         }
 
         /// <summary>
@@ -42,13 +63,9 @@
                     .HasColumnName("agendamento_dthr")
                     .HasColumnType("datetime");
 
-                // Fixed-length and non-Unicode with 10 characters, so a shorter login is padded to
-                // 10 by the database.
-                entity.Property(e => e.AgendamentoUsrLogin)
-                    .HasColumnName("agendamento_usr_login")
-                    .HasMaxLength(10)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                // A shorter login is padded to 10 by the database and read back without the padding.
+                ConfigurarTextoFixo(
+                    entity.Property(e => e.AgendamentoUsrLogin), "agendamento_usr_login", 10);
 
                 // Variable-length, at most 6 non-Unicode characters, so no padding is added.
                 entity.Property(e => e.AgendamentoToken)
@@ -56,11 +73,9 @@
                     .HasMaxLength(6)
                     .IsUnicode(false);
 
-                entity.Property(e => e.AgendamentoOrigem)
-                    .HasColumnName("agendamento_origem")
-                    .HasMaxLength(5)
-                    .IsUnicode(false)
-                    .IsFixedLength();
+                // Padded to 5 by the database, and trimmed on read in the same way as the login.
+                ConfigurarTextoFixo(
+                    entity.Property(e => e.AgendamentoOrigem), "agendamento_origem", 5);
             });
         }
     }
